While drafting an offer in the negotiation dialog, a right-click on a term deletes just that one term. Dropping a whole group, such as everything listed as demanded, means right-clicking each entry in turn, which is tedious when a player wants to rethink one side of a deal and keep the other.

Holding Shift while right-clicking a term should delete every term listed under the same header, leaving the other groups alone. A plain right-click must still delete only the clicked term, and read-only offers must stay unaffected.

The right-button branch of offerDetails_MouseClick has one way to delete: it calls negotiation.DeleteItem(item) for the term under the mouse. It never looks at the keyboard, so holding Shift changes nothing. The list itself is organised in groups, as the summary of FillDetailsFromNegotiation says: mutual terms under their own header, then one-sided offers, then one-sided demands, with the debug table last. The player sees groups but can only remove single entries, and that is the gap I want to close.

Shift with the right button suits this because it widens an existing gesture. Right-click already means delete here, and Shift makes it delete more of the same. A new button would need artwork, a position and a translated label, none of which this panel can supply by itself. A click on the header would be attractive too, but the handler's own summary says headers are ignored, and making them active depends on how the list control treats them under the mouse. Acting on a term avoids that question entirely.

The main decision is how to know which terms belong together. One way is to ask the negotiation again: is the clicked term mutual, and if not, is it among the offered or the demanded items? That repeats the grouping rule used to build the display, and the two could drift apart. I prefer to read the group from offerDetails.ItemList, the list the player is looking at. Starting from the clicked term, I walk back while the previous entry is an OfferItemInstance, then collect forward until an entry is something else. Headers and spacers are not terms, so they end the run on either side.

Take a draft whose list reads header, A, B, spacer, header, C, D, where A and B are offered and C and D are demanded. Today a right-click on D with Shift held passes only D to DeleteItem, and C needs a second click. With the new branch, D is found at index 6, the walk goes back to C at index 5 and stops at the header at index 4, and both C and D are deleted. A and B are never touched. A right-click on D without Shift still passes only D.

Finding the clicked term needs care. I compare by reference and not by equality, because the same kind of term, say an equal sum of credits, could stand on both sides, and if OfferItemInstance defines value equality an ordinary IndexOf might land in the wrong group. It is also possible that the list control still reports a term that has just been deleted, if the mouse has not moved since. That term is no longer in the list, so the lookup gives -1, and the method then returns an empty result instead of indexing before the start.

The terms to delete are gathered into a separate list before the first DeleteItem call, so nothing I iterate over shrinks underneath the loop. I assume DeleteItem copes with being called several times in a row, as it already must across separate clicks, but whether deleting one term ever removes another as a side effect still has to be checked. The lookup of the parent dialog stays after both paths, so whatever follows it happens once per click, not once per term.

This does create a dependency on the layout: if two groups were ever listed with nothing between them, they would be cleared together. I record that in the summary of FillDetailsFromNegotiation, where someone rearranging the list would read it. The handler's summary also has to describe the Shift behaviour. The in-game help comes from translated strings, so announcing the gesture there is probably separate work.

Tests should pin down that Shift clears exactly one group from its first, middle and last term, that a group of one behaves like a plain delete, that mutual terms and one-sided offers stay separate, and that a plain right-click removes one term. A panel opened with NewNegotiaiton(neg, false) should ignore the gesture as it ignores other clicks.

@@ -346,7 +346,9 @@
         /// <summary>
         /// Builds the display list in this order: mutual terms under their own header, then
         /// one-sided offers, then one-sided demands, with the debug table last. It replaces the
-        /// details panel's list each time rather than changing it in place.
+        /// details panel's list each time rather than changing it in place. Every section must
+        /// start with a header, because GetSectionTerms treats an unbroken run of terms as one
+        /// section.
         /// </summary>
         private void FillDetailsFromNegotiation(Negotiation neg)
         {
@@ -421,7 +423,8 @@
 
 
         /// <summary>
-        /// Right-click deletes the clicked term and left-click edits it. Headers, spacers and
+        /// Right-click deletes the clicked term, Shift with right-click deletes every term listed
+        /// under the same header, and left-click edits the clicked term. Headers, spacers and
         /// clicks while highlighting is off are ignored.
         /// </summary>
         void offerDetails_MouseClick(object sender, MouseEventArgs e)
@@ -435,8 +438,17 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                // delete the selected item instance
-                negotiation.DeleteItem(item);
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Shift widens the delete to the whole section the item is listed in
+                    foreach (OfferItemInstance term in GetSectionTerms(item))
+                        negotiation.DeleteItem(term);
+                }
+                else
+                {
+                    // delete the selected item instance
+                    negotiation.DeleteItem(item);
+                }
 
                 // note that this cast should be safe because we only created this panel from a NegotiationDialog
                 NegotiationDialog nd = this.Parent as NegotiationDialog;
@@ -471,6 +483,31 @@
          }
 
         /// <summary>
+        /// Returns every term listed under the same header as the given one, itself included. The
+        /// result is a separate list, so the caller can delete the terms while looping over it.
+        /// </summary>
+        private List<OfferItemInstance> GetSectionTerms(OfferItemInstance item)
+        {
+            List<OfferItemInstance> terms = new List<OfferItemInstance>();
+            List<IViewableListItem> shown = offerDetails.ItemList;
+
+            // Matched by reference, since equal terms could be listed in two sections.
+            int first = shown.FindIndex(delegate(IViewableListItem x) { return Object.ReferenceEquals(x, item); });
+            // the term may already have been deleted from the list
+            if (first < 0)
+                return terms;
+
+            // Headers and spacers are not terms, so they mark both ends of the section.
+            while (first > 0 && shown[first - 1] is OfferItemInstance)
+                first--;
+
+            for (int i = first; i < shown.Count && shown[i] is OfferItemInstance; i++)
+                terms.Add((OfferItemInstance)shown[i]);
+
+            return terms;
+        }
+
+        /// <summary>
         /// Debug table of each term's AI cost and value for both players. Both players must have an
         /// AIPlayer, or the lookups fail.
         /// </summary>
